When a DAW meter function is reset, it forgets the level, peak and overload it was holding, but the shared DAW meter cache keeps whatever was last written for that meter. A channel that was loud or in overload at the moment of the reset can therefore keep showing that old reading until the DAW happens to send another message for the same side. A reset should also blank the meter's readings in the shared cache. A side that has had no DAW message since the previous reset should be left untouched, and normal metering should behave as before.

The function keeps six separate fields: a level, a peak and an overload state for the left side, and the same three for the right. When a message for a side arrives, the matching field is updated and a refresh flag is raised, and the side's three values go out together through StoreMeterValues to UpdateMeter on the shared store. That part does its job, and I want the sequence of writes it produces to stay as it is.

The gap is in ResetToDefaultValue. It sets the six fields to zero or false and then calls the base reset. Nothing in the override calls StoreMeterValues, so the shared cache is never told that the readings are gone. The base method probably does not do it either, since the store is a member of this class and the existing comment only speaks of what the next message would carry. The instance and the cache then disagree until the DAW speaks again.

A concrete case shows it. Suppose the left slot index is 4 and the DAW sends a left level of 90, a left peak of 100 and a left overload of true. The writes are (4, 90, 0, false), then (4, 90, 100, false), then (4, 90, 100, true). Now a reset comes. Under the present lines the fields become 0, 0 and false, but the last thing this function gave the cache for slot 4 is still 90, 100 and true. If the DAW has gone quiet, which is a likely reason for a reset, an overload can stay lit with nothing behind it.

With the new lines the same reset sends one more write for the left side, (4, 0, 0, false). If a left level of 20 arrives afterwards, the write is (4, 20, 0, false), exactly what it would be today, because the held peak and overload are already cleared in both cases. The difference is confined to the time between the reset and the next message for that side.

The simplest approach would be to call StoreMeterValues for both sides on every reset. I don't want that, because it reads LeftMeterSlotInfo and RightMeterSlotInfo at a moment when the present reset does not touch them. A reset may well run before the base class has been given its slots, and I would have to check what those properties hold then. When a message is being processed the slot information is already relied on, so a side that has been written once is a side whose slot index was usable.

So each side needs to remember whether it has put anything into the cache since the last reset. I set that marker where the refresh flags are acted on, and the reset consults it. A side that never received a stored message is skipped entirely, which also means a freshly built function that is reset produces no writes at all, as now. A second reset straight after the first writes nothing further, because clearing a side also clears its marker.

That marker would be a fourth value per side, making eight loose fields that have to be cleared in step. At that point I prefer to give a side its own small private class holding the level, the peak, the overload state and the marker, with a single method that clears them all. The function then holds one object for left and one for right. It keeps the reset short and makes it hard to clear three of the four values and forget the last. StoreMeterValues takes such an object in place of three loose arguments, so messages and resets go through the same write.

Order matters inside the reset. I read both markers first, since clearing wipes them, then clear both sides, then write the cleared values for whichever sides were marked, and only then call the base reset. Keeping the base call last preserves the order the present comment describes. It also means the slot indexes are read before the base class has a chance to alter anything about them; I don't know that it does, but this way the question does not arise.

I did consider remembering the slot index of the last write and blanking that one, in case the index changes between a message and the reset. The message path always uses the current LeftMeterSlotInfo.SlotIndex or RightMeterSlotInfo.SlotIndex, so using the same properties keeps one rule for which slot belongs to this function. Blanking a remembered index could wipe a slot that another instance has since started feeding, which seems worse than leaving it alone.

The two sides are independent. Take a right slot index of 5 where only a right level of 40 has come in. That gives (5, 40, 0, false), and a reset then gives (5, 0, 0, false) and no write for the left. If a side's last message already brought its values to zero, the reset writes the same zeros again. I accept that, as comparing values to save one write would add a condition without any visible gain.

The two side objects are created in field initializers and are readonly. In C# those initializers run before the base constructor, so even if the base constructor were to call the virtual reset, both objects would exist and both markers would be false. That matches what the plain fields offer today, and no change to the constructor is needed.

The shared store itself stays where it is, with its name and type untouched. The meter slot tests get hold of an ISetsMeterSlot<byte, byte, bool> by way of this type, so that member is effectively relied on from outside even though it is private. The block that builds these functions passes a function id and a set of legends, and nothing about that is affected. The header comment and the comment in the reset both need to say that a reset now reaches the cache.

A test should drive a side to a non-zero level and peak with overload on, reset, and check that the slot reads 0, 0 and false. It should also pin that a reset with no earlier message makes no write, that a side without messages is left alone when the other is blanked, and that a second reset in a row adds nothing. Finally, a level sent after a reset should go out with a zero peak and no overload, which guards the behaviour that already exists.

@@ -1,8 +1,9 @@
 /*
  * Keeps the last left and right level, peak and overload values received from a DAW for one meter
  * function. Whenever a message for a side arrives, it writes that side's full set into a shared
- * DAW meter cache. All instances share one metering registration made in the static constructor,
- * and each writes to the left and right slot indexes supplied by its base class.
+ * DAW meter cache. A reset writes cleared values for each side that has received a message since
+ * the previous reset. All instances share one metering registration made in the static
+ * constructor, and each writes to the left and right slot indexes supplied by its base class.
  */
 using PRIRORA.DawControl;
 using PRIRORA.DawControlAssigner.DawAssignerFunctions;
@@ -34,19 +35,19 @@
                 switch (dawControlMessage)
                 {
                     case DawControlMessage.MeterLeftLevel:
-                        m_leftLevel = value;
+                        m_left.Level = value;
                         leftNeedsToRefresh = true;
                         break;
                     case DawControlMessage.MeterRightLevel:
-                        m_rightLevel = value;
+                        m_right.Level = value;
                         rightNeedsToRefresh = true;
                         break;
                     case DawControlMessage.MeterLeftPeakLevel:
-                        m_leftPeak = value;
+                        m_left.PeakLevel = value;
                         leftNeedsToRefresh = true;
                         break;
                     case DawControlMessage.MeterRightPeakLevel:
-                        m_rightPeak = value;
+                        m_right.PeakLevel = value;
                         rightNeedsToRefresh = true;
                         break;
                 }
@@ -56,11 +57,11 @@
                 switch (dawControlMessage)
                 {
                     case DawControlMessage.MeterLeftOverload:
-                        m_leftOverloadActive = boolValue.Value;
+                        m_left.OverloadActive = boolValue.Value;
                         leftNeedsToRefresh = true;
                         break;
                     case DawControlMessage.MeterRightOverload:
-                        m_rightOverloadActive = boolValue.Value;
+                        m_right.OverloadActive = boolValue.Value;
                         rightNeedsToRefresh = true;
                         break;
                 }
@@ -70,35 +71,71 @@
             // the cached left level and overload.
             if (leftNeedsToRefresh)
             {
-                StoreMeterValues(LeftMeterSlotInfo.SlotIndex, m_leftLevel, m_leftPeak, m_leftOverloadActive);
+                StoreMeterValues(LeftMeterSlotInfo.SlotIndex, m_left);
+                m_left.IsInMeterCache = true;
             }
             if (rightNeedsToRefresh)
             {
-                StoreMeterValues(RightMeterSlotInfo.SlotIndex, m_rightLevel, m_rightPeak, m_rightOverloadActive);
+                StoreMeterValues(RightMeterSlotInfo.SlotIndex, m_right);
+                m_right.IsInMeterCache = true;
             }
         }
 
-        private void StoreMeterValues(int slotIndex, byte level, byte peakLevel, bool overloadActive)
+        private void StoreMeterValues(int slotIndex, MeterSideValues side)
         {
-            s_dawMeterValuesStore.UpdateMeter(slotIndex, level, peakLevel, overloadActive);
+            s_dawMeterValuesStore.UpdateMeter(slotIndex, side.Level, side.PeakLevel, side.OverloadActive);
         }
 
         public override void ResetToDefaultValue()
         {
-            // Cached values are cleared before the base reset. Without this, the next message for
+            // Clearing a side also clears its marker, so the markers are read first.
+            bool leftNeedsToClear = m_left.IsInMeterCache;
+            bool rightNeedsToClear = m_right.IsInMeterCache;
+
+            // Held values are cleared before the base reset. Without this, the next message for
             // one side would be stored alongside the level, peak and overload held from before the
             // reset.
-            m_leftLevel = m_rightLevel = m_leftPeak = m_rightPeak = 0;
-            m_leftOverloadActive = m_rightOverloadActive = false;
+            m_left.Clear();
+            m_right.Clear();
+
+            // The shared meter cache would otherwise keep the old reading until the next message.
+            // A side that has stored nothing since the last reset is skipped.
+            if (leftNeedsToClear)
+            {
+                StoreMeterValues(LeftMeterSlotInfo.SlotIndex, m_left);
+            }
+            if (rightNeedsToClear)
+            {
+                StoreMeterValues(RightMeterSlotInfo.SlotIndex, m_right);
+            }
             base.ResetToDefaultValue();
         }
 
-        private byte m_leftLevel = 0;
-        private byte m_rightLevel = 0;
-        private byte m_leftPeak = 0;
-        private byte m_rightPeak = 0;
-        private bool m_leftOverloadActive = false;
-        private bool m_rightOverloadActive = false;
+        /// <summary>
+        /// Last values received from the DAW for one side of the meter.
+        /// </summary>
+        private sealed class MeterSideValues
+        {
+            public byte Level { get; set; }
+            public byte PeakLevel { get; set; }
+            public bool OverloadActive { get; set; }
+
+            /// <summary>
+            /// True when a message has stored this side in the shared meter cache since the last reset.
+            /// </summary>
+            public bool IsInMeterCache { get; set; }
+
+            public void Clear()
+            {
+                Level = 0;
+                PeakLevel = 0;
+                OverloadActive = false;
+                IsInMeterCache = false;
+            }
+        }
+
+        private readonly MeterSideValues m_left = new MeterSideValues();
+        private readonly MeterSideValues m_right = new MeterSideValues();
         /// <summary>
         /// Shared by every instance and assigned once in the static constructor.
         /// </summary>
